In the cross-team duel overlay, a player who is reported dead and can no longer be found on the map keeps the HP number and bar from the last refresh, merely grayed out. A fallen fighter can therefore look like one with health left who is not loaded yet.

Show such a player as fallen, with an empty bar, 0 HP and a red name, until live data for that role is available again. Each newly opened overlay should also start clean: gray names, full bars and "???", with nothing carried over from an earlier duel. Both teams must behave the same.

The overlay has two sources for what it draws. An entry in `left` or `right` with Hp 0 is a placeholder holding only Id, job and Name, and the refresh tries to swap it for the live vo through `AppMap.Instance.GetPlayer`. Once a live vo is in place, `SetHeadData` draws the bar, the number and the name colour from it.

The trouble starts when a death is reported. The handler for `DEATH_ROLE` throws the live reference away and puts a fresh placeholder in its place. On the next refresh the lookup runs again. If it returns a role, all is well. If it returns null, the placeholder stays, and `SetHeadData` grays the icon and the name, sees Hp 0 and returns before touching the slider or the HP label.

So the widgets keep whatever the last live refresh wrote. Take a player with CurHp 300 and Hp 1200. The last refresh sets the fill to 0.25 and the text to "300". The death arrives, the role is not found, and the head now shows a gray icon, a gray name, a quarter-full bar and "300". With the new lines the same sequence gives a fill of 0, the text "0" and a red name over a gray icon.

A second input makes the ambiguity plainer. Suppose the player is reported dead before the overlay ever finds the role. Today the head keeps saying "???" with a gray name, exactly as it does for somebody who is still loading. Under the new lines it turns to "0" with a red name at the next refresh, because the death report is itself enough information to draw from.

The root cause is that one value, Hp 0, stands for two different situations: not seen yet, and dead with no live data. The drawing code cannot tell them apart, so it does the least it can for both. What is missing is a record that the death was reported, and that record has to outlive the placeholder being rebuilt.

I considered writing the state into the placeholder itself, for instance by giving it an Hp of 1 and a CurHp of 0 so that the normal drawing path would produce the red name. That breaks the lookup, which only runs while Hp is 0, so a role that came back would never be picked up again. Keeping the old vo has the same flaw, since its Hp is normally above 0.

Instead I put a `dead` flag in `PalyerHead`, next to the widgets it affects. That struct is built anew by `initPalyerHead` for each slot, so the flag starts out false whenever a head is bound and needs no separate reset. `SetHeadData` receives a copy of the struct, which is fine because it only reads the flag. The one place that writes it has to go through the array element, `heads[i].dead = true`, since writing to a local copy would be lost.

The flag is consulted only inside the Hp 0 branch. That means live data always wins: as soon as the lookup returns a vo with a nonzero Hp, the head is drawn from CurHp and Hp as before, even though the flag is still set. I prefer this to clearing the flag in the refresh, because there is then no question of which refresh is allowed to clear it. If the vo that is found itself has Hp 0, the slot goes on showing the player as fallen and the lookup repeats.

A role that is still on the map after the report behaves as it does now. If its vo says CurHp 0, the ordinary path already gives a red name, a gray icon and "0", which matches the new fallen look, so there is no visible jump between the two. If the vo still carries a positive CurHp for a moment, the head shows that number, just as today. I leave that alone, because the live vo is the better authority.

Opening the overlay needs attention too. `initPalyerHead` resets the HP text and grays the icon, but it sets neither the slider nor the name colour. If the widgets are reused between duels, which is probably the case, a new opponent can start with "???" above the previous player's fill. The fallen look would make this more noticeable, with an empty bar and a red name left behind. So the binding now sets the fill to 1 and the name to gray. A full bar is a choice: an empty one would resemble a fallen player, and fighters most likely enter a duel at full health.

The refresh and the death handler each repeat the same logic for `left` and `right`. Adding the new state to both copies would double the places where the teams could drift apart. I therefore move each body into a helper that takes a team's entries together with its heads, `RefreshTeam` and `MarkDeaths`, and call it once per side. The left team is still handled completely before the right one in the refresh, and the lookup condition is the same for both.

In the handler, the `FindIndex` call with a lambda only asks whether an id is in the list, so `roles.Contains` says the same thing more directly. The early return on an empty list stays where it is. Empty slots are still skipped, and the placeholder is still built from Id, job and Name, so the refresh goes on looking for the role after a death.

The handler does not redraw by itself. The fallen look appears at the next refresh, which the `next` value schedules one second apart. Drawing immediately would give a quicker response, but it could flash "0" and then a live number when the role is still present with positive health. Leaving the periodic drawing to the refresh keeps one order of events: look up first, then draw.

A test should pin down the transitions for one slot on each side: waiting, live, reported dead without a role, and live again. The third should give fill 0, text "0" and a red name, and the fourth should return to the fraction and number of the live vo. It should also cover a death reported before any live vo was found, an id that belongs to no slot, and a reopened overlay after a death, which must begin with "???", a full bar and a gray name. The comments that describe the gray state and the handling of deaths need to follow, because a placeholder no longer always means a gray name.

@@ -4,7 +4,8 @@
  * cross-team-duel map. HandleAfterOpenView then builds minimal PlayerVo entries from the mode's
  * match result. Once per second Update replaces any entry whose Hp is 0 with the live vo of that
  * role on the map and redraws the heads. When MapMode reports deaths, the matching entries are
- * rebuilt from Id, job and Name only, so Update looks them up again.
+ * rebuilt from Id, job and Name only, so Update looks them up again. Until it finds live data, the
+ * head shows the player as fallen: empty bar, 0 HP and a red name.
  */
 using com.game.module.map;
 using com.game.module.SystemData;
@@ -43,6 +44,11 @@
         /// </summary>
         struct PalyerHead
         {
+            /// <summary>
+            /// Set when the role is reported dead. It only matters while the slot's vo has Hp 0;
+            /// live data always wins.
+            /// </summary>
+            public bool dead;
             public UISlider sl_hp;
             public UILabel hp;
             public UILabel name;
@@ -50,19 +56,22 @@
             public GameObject Go;
         }
         /// <summary>
-        /// Binds one slot's widgets and starts it grayed with "???" as HP. The object is shown only
-        /// for a non-null vo, and only then are the icon and name filled in.
+        /// Binds one slot's widgets and starts it grayed with a full bar and "???" as HP, so nothing
+        /// from an earlier duel remains. The object is shown only for a non-null vo, and only then
+        /// are the icon and name filled in.
         /// </summary>
         private PalyerHead initPalyerHead(GameObject obj,PlayerVo vo)
         {
             PalyerHead head = new PalyerHead();
             head.Go = obj;
             head.sl_hp = NGUITools.FindInChild<UISlider>(obj, "sld_hp");
+            head.sl_hp.value = 1;
             head.hp = NGUITools.FindInChild<UILabel>(obj, "sld_hp/hp");
             head.hp.text = "???";
             head.head = NGUITools.FindInChild<UISprite>(obj, "icon_touxiang");
             head.head.IsGray = true;
             head.name = NGUITools.FindInChild<UILabel>(obj, "name");
+            head.name.color = com.game.consts.ColorConst.GRAY_COLOR;
             obj.SetActive(vo!=null);
             if (vo!=null)
             {
@@ -73,8 +82,9 @@
         }
         private void SetHeadData(PalyerHead head,PlayerVo vo)
         {
-            // The head is grayed first, so a null vo or one with Hp 0 keeps a gray icon and gray
-            // name. The Hp check also prevents a division by zero.
+            // The head is grayed first, so a null vo or one with Hp 0 keeps a gray icon, and a gray
+            // name unless the role was reported dead. The Hp check also prevents a division by
+            // zero.
             head.head.IsGray = true;
             head.name.color = com.game.consts.ColorConst.GRAY_COLOR;
             if (vo == null)
@@ -83,6 +93,14 @@
             }
             if (vo.Hp == 0)
             {
+                // There is no live data. After a reported death the last HP shown is out of date,
+                // so the slot is drawn like a live vo with CurHp 0.
+                if (head.dead)
+                {
+                    head.sl_hp.value = 0;
+                    head.hp.text = "0";
+                    head.name.color = com.game.consts.ColorConst.RED_COLOR;
+                }
                 return;
             }
             // The fill is CurHp / Hp; for example, 300 / 1200 gives 0.25. CurHp of 0 or less gives
@@ -151,38 +169,36 @@
                 return;
             }
             next = Time.realtimeSinceStartup + 1;
-            for(int i=0;i<3;i++)
-            {
-                if(left[i]!=null&&left[i].Hp==0)
-                {
-                    RoleDisplay role = com.game.AppMap.Instance.GetPlayer(left[i].Id.ToString());
-                    if(role!=null)
-                    {
-                        left[i] = role.GetVo() as PlayerVo;
-                    }
-                }
-                SetHeadData(leftHead[i],left[i]);
-            }
+            RefreshTeam(left, leftHead);
+            RefreshTeam(right, rightHead);
+            if (MapMode.expire == 999999)
+            {
+                remainTimeLabel.gameObject.SetActive(false);
+            }
+            else
+            {
+                remainTimeLabel.gameObject.SetActive(true);
+                this.SetLeftTimeValue();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each entry of one team whose Hp is 0 with the live vo of that role, if the role
+        /// is on the map, and redraws the team's heads.
+        /// </summary>
+        private void RefreshTeam(PlayerVo[] team, PalyerHead[] heads)
+        {
             for (int i = 0; i < 3; i++)
             {
-                if (right[i] != null && right[i].Hp == 0)
-                {
-                    RoleDisplay role = com.game.AppMap.Instance.GetPlayer(right[i].Id.ToString());
+                if (team[i] != null && team[i].Hp == 0)
+                {
+                    RoleDisplay role = com.game.AppMap.Instance.GetPlayer(team[i].Id.ToString());
                     if (role != null)
                     {
-                        right[i] = role.GetVo() as PlayerVo;
+                        team[i] = role.GetVo() as PlayerVo;
                     }
                 }
-                SetHeadData(rightHead[i], right[i]);
-            }
-            if (MapMode.expire == 999999)
-            {
-                remainTimeLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                remainTimeLabel.gameObject.SetActive(true);
-                this.SetLeftTimeValue();
+                SetHeadData(heads[i], team[i]);
             }
         }
 
@@ -218,19 +234,27 @@
                 // param is cast to a list of role ids; an empty list changes nothing.
                 List<ulong> roles = (List<ulong>)param;
                 if (roles.Count == 0) return;
-                for(int i=0;i<3;i++)
-                {
-                    if(left[i]!=null&&roles.FindIndex((ulong id)=> { return id == left[i].Id; })>=0)
-                    {
-                        // The entry is replaced with a new vo holding only Id, job and Name,
-                        // dropping the live reference, so Update handles it like a freshly built
-                        // entry.
-                        left[i] = new PlayerVo { Id = left[i].Id, job = left[i].job, Name = left[i].Name };
-                    }
-                    if (right[i] != null && roles.FindIndex((ulong id) => { return id == right[i].Id; }) >= 0)
-                    {
-                        right[i] = new PlayerVo { Id = right[i].Id, job = right[i].job, Name = right[i].Name };
-                    }
+                MarkDeaths(left, leftHead, roles);
+                MarkDeaths(right, rightHead, roles);
+            }
+        }
+
+        /// <summary>
+        /// Marks the heads of one team whose roles are in the list as dead. The next Update draws
+        /// them as fallen unless it finds live data for the role.
+        /// </summary>
+        private void MarkDeaths(PlayerVo[] team, PalyerHead[] heads, List<ulong> roles)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                PlayerVo vo = team[i];
+                if (vo != null && roles.Contains(vo.Id))
+                {
+                    // PalyerHead is a struct, so the flag is set on the array element itself.
+                    heads[i].dead = true;
+                    // The entry is replaced with a new vo holding only Id, job and Name, dropping
+                    // the live reference, so Update looks the role up again.
+                    team[i] = new PlayerVo { Id = vo.Id, job = vo.job, Name = vo.Name };
                 }
             }
         }
